The Level1 demo always builds exactly three rings and pins, so the ring target's countdown and the level-end path can only be tried with one fixed layout. Let the number of rings be given on the command line. With no argument it should still build three.

Today the level is fixed at three rings. The ring loop runs i from -1 to 1 and places each ring and its pin at x = 3 * i. The force object's collider is 10 units wide, which covers those three positions. The water button is clicked at most 5 times. To see how `RINGTarget2` behaves with a different number of rings, someone has to edit the loop bounds, the force width and the click limit by hand and keep them consistent.

I will read the count from the first real command-line argument using `Environment.GetCommandLineArgs()`, index 1, at the spot where `BuildLevel1` is called. That avoids changing `Main`'s signature. A missing, non-numeric or non-positive value falls back to 3. `BuildLevel1` takes the count as a parameter. The loop becomes i from 0 to rings - 1, with x = 3 * i - 1.5 * (rings - 1), so the row stays centred under the camera. I could have kept the symmetric -k..k loop, but that only works for odd counts.

Three other things must scale with the count so a larger level can still finish:
- The force collider width becomes 3 * rings + 1, so it still spans the outermost rings.
- The click limit becomes rings + 2.
- The summary comment, which says "Three rings", has to change with them.

`RingLimit` is probably set from the rings present in the scene, so it should follow the count without other changes. That is worth checking when running with a non-default value.

For the default, 3 rings give x = -3, 0, 3, a force width of 10 and a limit of 5 clicks. These are exactly today's values, so the default output must not change at all, and a test should pin that. With an argument of 5, the rings sit at -6, -3, 0, 3, 6, the force is 16 wide and up to 7 clicks are allowed. Arguments of "0" or "abc" must behave like no argument.

@@ -85,9 +85,11 @@
 		Console.WriteLine("  saved Lv: " + PlayerPrefs.GetInt("Lv"));
 		Console.WriteLine("  music playing: " + (bool)GameObject.Find("MusicMenu"));
 
-		var target = BuildLevel1();
+		var cmd = Environment.GetCommandLineArgs();
+		int rings = cmd.Length > 1 && int.TryParse(cmd[1], out int n) && n > 0 ? n : 3;
+		var target = BuildLevel1(rings);
 		int clicks = 0;
-		for (; RINGTarget2.RingLimit > 0 && clicks < 5; clicks++)
+		for (; RINGTarget2.RingLimit > 0 && clicks < rings + 2; clicks++)
 		{
 			Engine.mousePosition = new Vector3(Screen.width / 2, Screen.height / 2 - 400, 0);
 			Engine.Mouse(true);
@@ -102,8 +104,8 @@
 		Console.WriteLine("  LevelSave2: " + PlayerPrefs.GetInt("LevelSave2") + ", saved seconds (SecLv1): " + PlayerPrefs.GetInt("SecLv1"));
 	}
 
-	/// <summary>Three rings on the water, a pin above each, and a water button below.</summary>
-	static RINGTarget2 BuildLevel1()
+	/// <summary>A row of rings on the water (three unless the command line asks for another count), a pin above each, and a water button below.</summary>
+	static RINGTarget2 BuildLevel1(int rings)
 	{
 		var camera = Add<Camera>("Main Camera");
 		camera.tag = "MainCamera";
@@ -113,22 +115,23 @@
 		(target.OBJ, target.OBJ2, target.OBJ3) = (new GameObject("WinPanel"), new GameObject("Stars"), new GameObject("NextButton"));
 		foreach (var o in new[] { target.OBJ, target.OBJ2, target.OBJ3 }) o.SetActive(false);
 		(target.Setinteger, target.Savelv) = ("LevelSave2", "SecLv1");
-		for (int i = -1; i <= 1; i++)
+		for (int i = 0; i < rings; i++)
 		{
+			float x = 3 * i - 1.5f * (rings - 1);
 			var ring = new GameObject("Ring") { tag = "Ring" };
-			ring.transform.position = new Vector3(3 * i, 0, 0);
+			ring.transform.position = new Vector3(x, 0, 0);
 			ring.AddComponent<Collider>();
 			ring.AddComponent<Rigidbody>().mass = 50;
 			var pin = new GameObject("Pin") { tag = "PIN" };
 			pin.AddComponent<Renderer>();
-			pin.transform.position = new Vector3(3 * i, 10, 0);
+			pin.transform.position = new Vector3(x, 10, 0);
 			var count = new GameObject("PinCount").AddComponent<RingCount>();
 			count.Pin = pin;
 			count.transform.position = pin.transform.position;
 			count.gameObject.AddComponent<Collider>().isTrigger = true;
 		}
 		var force = Engine.Prefab("Force");
-		force.AddComponent<Collider>().size = new Vector3(10, 1, 1);
+		force.AddComponent<Collider>().size = new Vector3(3 * rings + 1, 1, 1);
 		force.AddComponent<Rigidbody>().mass = 10;
 		force.AddComponent<A_Force3>();
 		var water = Add<SHoot>("WaterButton");
